Controller figures treat a missing reading as if it were zero. When no aggregate on a controller reports a size, its storage utilization is recorded as 0%, and the daily rate of change then shows a collapse that never happened. A stored sample without a value distorts that rate the same way. It also drops a controller from the group average latency when its newest sample is empty, even if earlier ones are good. Unknown utilization should not be recorded, and empty samples should be ignored. A controller with no readings gets no rate figure; a single reading still gives 0.

The trouble comes from one confusion that appears in three places: the absence of a figure is handled as though it were the figure 0. For a percentage or a latency those mean very different things, and the storage rate of change makes the difference loud, because it subtracts one stored value from another.

The first place is PushControllerSpaceUtilization. It receives the used and total space summed over a controller's aggregates, and when totalSize is not above 0 it sets controllerStoragePercentage to 0 and goes on to build a sample from it. The guard is right to avoid the division, but the result it picks is a claim that the controller is empty. A controller whose aggregates all lack size figures has an unknown utilization, and a stored 0 cannot later be told apart from a measured one.

The second place is CommitControllerStorageRateCounter, which reads those samples back. Its own comment spells out the arithmetic: last value minus first value in a one-day window, divided by the period in days, with a null sample value converting to 0. So it inherits the false zeros from the first place and manufactures more of its own from samples that carry no value.

Take a controller with stored utilization of 40, then 43, then a sample with no value. The present code uses 40 as the first value and 0 as the last, and reports a change of -40. If the last sample is instead the 0 recorded because no size was available, the result is the same -40. In both cases the honest answer from the known readings is 3. With the gap at the start, null then 43, the present code reports a rise of 43, although only one reading exists.

The third place is GetAverageGroupPerformance. It does check for null, but only on the very last element of the returned values. If that element is null the controller adds nothing and is not counted, even though the seven-day window may hold a perfectly good reading just before it. With controllers whose latest readings are 4 and 8, and a third with 12 followed by an empty sample, the present result is 12 / 2 = 6. Using the third controller's latest actual reading gives 24 / 3 = 8, which is what a group average over the last known values ought to say.

For the two readers I want the filtering to happen before anything picks a first or last element. Checking the chosen endpoints for null and skipping the controller would remove the wild numbers, but it would also throw away usable readings whenever a gap happens to fall at the edge of the window. Both methods need the same rule, so a small private helper, GetValuesWithReading, takes the counter and the window and returns only the values whose SampleValue is present. It keeps the order in which GetValues returns them. That matters, because both callers already rely on the final element being the newest, and I have no reason to alter that assumption here.

The helper returns MonitoringPerformanceDataValue objects rather than bare doubles. That keeps the rate calculation working on the same kind of element as before, so its formula needs no change and the existing count check decides whether there is anything to compute. In the average, the nested null check disappears: once the list is filtered, a non-empty list means its last element has a value.

On the writing side the fix is to return before a sample is built when totalSize is 0 or less. I considered leaving the stored 0 and teaching the rate pass to ignore zeros, but a real 0% reading is legitimate and the reader has no means of distinguishing it. The decision belongs where the total is still known. The skip deserves a debug line, as the neighbouring early returns have one. Those take their text from Resources, which would need a new entry outside this class, so I write this one message inline.

Some edge cases need settling. A window with a single reading keeps giving 0, because first and last are the same element; that is today's result for a single sample and I leave it alone. Consequently null then 43 now yields 0 instead of 43. A window with only empty samples presently computes 0 - 0 and proceeds with a rate of 0; afterwards the list is empty and no rate is inserted. A controller where some aggregates have sizes still gets a percentage from those, since its total is above 0. An average with no readings anywhere stays 0.

Zeros already recorded for unknown utilization are not cleaned up. They remain indistinguishable from real ones, so the rate can still be off while such a sample sits inside the one-day window, and it corrects itself once the sample ages out. Anyone charting controller utilization will see a gap where there used to be a dip to 0, which is the intended, noticeable difference. Whether some monitor depends on a sample arriving every run still has to be checked.

The surrounding comments describe the old behaviour in detail, so they have to move with it: the note at the call that says a sample is pushed once per reachable controller, the summary of PushControllerSpaceUtilization, the summary of the average, and the explanation about null converting to 0. Signatures stay as they are. The command host and the discovery code call CommitGroupPerformance and CommitControllerStorageRateCounter with just a server name, and that keeps working unchanged.

Tests should pin down the sequences above: 40, 43, empty gives 3; a lone reading gives 0; only empty samples insert no rate; and the latency case gives 8 rather than 6. A controller with a total size of 0 should leave no utilization sample, while one with 400 used of 1000 still records 40. A measured 0%, with a positive total and nothing used, must still be stored, because that is the case an overeager fix would lose.

@@ -312,7 +312,8 @@
                     }
 
                 }
-                // Pushed once per reachable controller after all its aggregates are summed.
+                // Called once per reachable controller after all its aggregates are summed. No
+                // sample is stored when none of them reported a size.
                 // totalAggregates here is the running group count, not this controller's count.
                 PushControllerSpaceUtilization(controllerStorageUsed, controllerStorageSize, filer, totalAggregates);
             }
@@ -453,6 +454,7 @@
         /// <summary>
         /// Finds the controller object whose ipAddress equals the filer address and inserts one
         /// utilization sample on it. Zero or several matches are logged and the sample is dropped.
+        /// The same happens when the total size is 0, because the utilization is then unknown.
         /// CommitControllerStorageRateCounter later reads these samples by this counter name and
         /// treats the instance name as an IP address to find the controller again. Both values must
         /// stay in step with that method.
@@ -478,17 +480,15 @@
             }
 
 
-            decimal controllerStoragePercentage;
-
-            // A controller with no sized aggregates reports 0 rather than dividing by zero.
-            if (totalSize > 0)
-            {
-                controllerStoragePercentage = (totalUsedSpace / totalSize) * 100;
-            }
-            else
-            {
-                controllerStoragePercentage = 0;
-            }
+            // Without any aggregate size the utilization is unknown, which is not the same as 0.
+            // A stored 0 would be read back by CommitControllerStorageRateCounter as a real drop.
+            if (totalSize <= 0)
+            {
+                log.Debug(String.Format("No aggregate size available for controller {0}; storage utilization sample skipped.", filer.Address.ToString()));
+                return;
+            }
+
+            decimal controllerStoragePercentage = (totalUsedSpace / totalSize) * 100;
 
             CustomMonitoringPerformanceData DKCntrlPerf = new CustomMonitoringPerformanceData(Controller.GetMonitoringClass(managementGroup).Name, "Controller Storage Utilization (%)", (double)controllerStoragePercentage);
             DKCntrlPerf.InstanceName = filer.Address.ToString();
@@ -550,10 +550,11 @@
 
 
         /// <summary>
-        /// Reads every stored controller average-latency counter and takes the last value each
-        /// returned within the past seven days. It averages those that are non-null. Controllers
-        /// with no value in the window are left out of the divisor, so samples of 4 ms and 8 ms
-        /// give 6 even if a third controller has none. With no values at all the result is 0.
+        /// Reads every stored controller average-latency counter and takes the latest reading each
+        /// has within the past seven days, passing over samples without a value. It averages those
+        /// readings. Controllers with no reading in the window are left out of the divisor, so
+        /// readings of 4 ms and 8 ms give 6 even if a third controller has none. With no readings
+        /// at all the result is 0.
         /// </summary>
         public decimal GetAverageGroupPerformance(ManagementGroup managementGroup)
         {
@@ -570,20 +571,15 @@
                 //Controller Performance Timeframe Interval
                 DateTime counterTimeFrame = DateTime.UtcNow - new TimeSpan(7, 0, 0, 0);
 
-                //Get the last performance value for each controller
-                ReadOnlyCollection<MonitoringPerformanceDataValue> performanceValue = monitoringPerformanceData.GetValues(counterTimeFrame, DateTime.UtcNow);
-
-                // The final element of the returned values is taken as the controller's latest
-                // reading.
+                //Get the last performance reading for each controller
+                List<MonitoringPerformanceDataValue> performanceValue = GetValuesWithReading(monitoringPerformanceData, counterTimeFrame, DateTime.UtcNow);
+
+                // The final element is the controller's latest reading. An empty sample after it
+                // does not remove the controller from the average.
                 if (performanceValue.Count > 0)
                 {
-                    double? lastValue = performanceValue[performanceValue.Count - 1].SampleValue;
-
-                    if (lastValue != null)
-                    {
-                        groupPerformance += lastValue.Value;
-                        numController++;
-                    }
+                    groupPerformance += performanceValue[performanceValue.Count - 1].SampleValue.Value;
+                    numController++;
                 }
             }
             decimal avgGroupPerformance;
@@ -658,6 +654,19 @@
         }
 
         /// <summary>
+        /// Returns the stored values of a counter between the two times that actually carry a
+        /// reading, in the order GetValues returns them. Samples without a value are left out, so
+        /// that no caller can mistake a missing reading for 0. The list is empty when the window
+        /// holds no reading.
+        /// </summary>
+        private static List<MonitoringPerformanceDataValue> GetValuesWithReading(MonitoringPerformanceData monitoringPerformanceData, DateTime startTime, DateTime endTime)
+        {
+            return monitoringPerformanceData.GetValues(startTime, endTime)
+                .Where(value => value.SampleValue.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Commits the controller Storage Rate counter on the filer.
         /// </summary>
         /// <param name="mgtServer">SCOM Management Server</param>
@@ -691,12 +700,12 @@
                 //Rate Metric Storage Utilization Timeframe                
                 DateTime counterTimeFrame = DateTime.UtcNow - new TimeSpan(counterTimeFramePeriod, 0, 0, 0);
                 //Check days apart performance to calculate metric
-                ReadOnlyCollection<MonitoringPerformanceDataValue> perfValue = monitoringPerformanceData.GetValues(counterTimeFrame, DateTime.UtcNow);
-
-                // The change is the last value minus the first value in the one-day window,
-                // divided by the period in days. For example, 40% then 43% gives 3. A single
-                // sample gives 0, and a null sample value converts to 0 through
-                // Convert.ToDecimal(object).
+                List<MonitoringPerformanceDataValue> perfValue = GetValuesWithReading(monitoringPerformanceData, counterTimeFrame, DateTime.UtcNow);
+
+                // The change is the last reading minus the first reading in the one-day window,
+                // divided by the period in days. For example, 40% then 43% gives 3, also when a
+                // sample without a value comes before, between or after them. A single reading
+                // gives 0, and a window without readings gives no rate sample.
                 if (perfValue.Count > 0 && counterTimeFramePeriod > 0)
                 {
                     //Get first instance of performance value (i.e start of timeframe)
